When a new report is to be based on an existing one, the only way to reach the right entry in the report list is to scroll or step through it row by row. With many reports that is slow. While the list has the focus, typing the start of a name should move to the first matching report, ignoring case. Repeating one letter should step through the reports that begin with it, and Backspace should take back the last character. Enter should then accept the highlighted report, just as OK does.

The grid in this dialog is filled in one go: LoadReportConfigs assigns the table from CReportConfig.GetReportConfigsDataTable to the DataSource, and from there the user is on their own. The constructor only turns off AutoGenerateColumns. Nothing there gives the keyboard a meaning beyond what a DataGridView offers by itself, which is arrows, paging and Enter moving down. For a list whose whole purpose is picking one named thing, that is a real gap, and it grows with the number of saved reports.

I weigh a filter box above the grid first, because it is the familiar answer. It needs a new control, a place in the layout and a translated label, and the form takes its texts from Translation, so a missing string would show up as a hole in another language. Typing directly in the grid needs none of that. It also leaves the full list in view, so the neighbours of a match stay visible, which helps when reports have similar names.

The lookup itself belongs in one helper that walks the rows from the current one, wraps at the end and stops at the first name with the given start. Starting at the current row matters. As the user adds letters, a row that still matches should stay put and not give way to another match. I compare with CurrentCultureIgnoreCase, since these are names people type in their own language and nobody should have to think about capitals.

Take a list holding Annual, Monthly, Sales and Stock, with Annual current. At present pressing s reaches no handler of this form, so no search takes place and Annual remains the candidate for OK. With the search in place, s becomes the search text and Sales is made current. A t straight after makes the text "st"; Sales no longer fits, the walk goes on one row, and Stock is current. Two keys replace three steps down, and the difference is much larger in a long list.

Repeating a letter needs a rule of its own. In the same list, s followed by s would give "ss", which no name starts with. Here I read the second key as a wish for the next report under that letter, so the helper runs again with the old text but begins one row after the current one. That lands on Stock, and a third s wraps round to Sales. The longer text is still tried first, so a report called "SSL usage" would win over plain stepping.

When a character leads nowhere and is not such a repeat, I leave it out of the search text. If the user has typed "st" and slips to a q, the text stays "st" and the next correct letter still works. Keeping the wrong character would make every later key fail until the pause runs out, and with no visible search box the user would have no clue why. Backspace covers the other kind of slip, where the wrong letter did match something.

Backspace does not need to search again. The current row starts with the longer text, so it also starts with the shorter one and can stay current. Only the stored text loses its last character. After "mo" has found Monthly, Backspace followed by a looks for "ma" from that row onward and wraps. With nothing typed yet, Backspace simply has no effect on the row.

A search has to end somewhere. I use a gap of more than one second between keys, which is long enough for an unhurried typist and short enough that a fresh attempt does not pick up stale letters. Time alone is not sufficient, though. Somebody may type s, click another row and type m at once. So I also remember the row the search last made current, and if the current row is a different one, the text starts afresh. That covers mouse and arrow keys without a further event handler.

Some keys must not take part. Ctrl combinations arrive at KeyPress as control characters, so char.IsControl keeps copying and the like away from the search. A space is fine inside a name such as "Sales by month", but as the very first character it is far more likely to be a stray key, so I ignore it until there is some text. In both cases the handler returns early and leaves the event unhandled.

Enter is the part that makes this worth having. A DataGridView answers Enter by moving the current cell down one row. After typing "sa" to reach Sales, Enter would therefore leave Stock current, and a following click on OK would copy the wrong report. I handle it in KeyDown and call CreateNewReportTemplateAndClose, because the header comment describes OK as building rc from the selected row, setting DialogResult to OK and closing. One route for both keeps them from drifting apart.

Two details in that handler deserve care. It acts only when there is a current row, so Enter in an empty list does not quietly produce an empty configuration while the user believes something was picked. It also sets Handled before closing, so the base grid does not go on to its own Enter processing on a form that is going away. I compare KeyData and not KeyCode, which leaves Enter with a modifier to the grid's usual behaviour.

I attach both handlers in the constructor, next to the other setting that the form makes on the grid in code. Callers need no change: FPrintReportSettings creates the form with the parameterless constructor, reads ReportConfig and disposes the form, and all of that keeps its shape. For it, a report accepted with Enter should look the same as one accepted with OK.

Two points rest on the grid setup and should be checked by hand. The cells are probably read-only; if they were editable, a letter would open the cell editor instead of reaching the form's handler. DataGridViewMts may also have its own treatment of keys, and that must not swallow KeyPress or Enter. The name column has a header and must be visible, because CurrentCell cannot be set to a cell in a hidden column.

A test would fill the grid with the four names above and pin down a few sequences. The key s gives Sales, s then t gives Stock, s then s gives Stock, and a further s returns to Sales. An upper-case S must behave like the lower-case one. A q after s leaves Sales current and still lets t reach Stock. Moving to another row between two keys must start a new text. Finally, Enter on Stock has to close the dialog with OK and a copy of Stock, and Enter on an empty list must leave the dialog open.

@@ -4,7 +4,8 @@
  * CReportConfig.GetReportConfigsDataTable. The grid stays disabled and gray while the empty-report
  * option is checked, and its EnabledChanged handler sets the text colour. OK builds rc from the
  * selected row or from CReportConfig(-1), sets DialogResult to OK and closes, so callers read
- * ReportConfig after an OK result.
+ * ReportConfig after an OK result. While the grid has the focus, typed characters look up a report
+ * by the start of its name, and Enter accepts the current row in the same way as OK.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +48,27 @@
         /// before any choice is made.
         /// </summary>
         private CReportConfig rc = new CReportConfig(-1);
+
+        /// <summary>
+        /// Longest gap between two key presses in the grid that still belong to the same search.
+        /// </summary>
+        private static readonly TimeSpan searchPause = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// The start of a report name typed so far. Characters that lead to no report are not kept.
+        /// </summary>
+        private string searchText = string.Empty;
+
+        /// <summary>
+        /// Time (UTC) of the last key press that took part in the search.
+        /// </summary>
+        private DateTime searchTime = DateTime.MinValue;
+
+        /// <summary>
+        /// The row that the search last made current. If another row is current, the user has moved
+        /// on and the next character starts a new search.
+        /// </summary>
+        private DataGridViewRow searchRow = null;
         #endregion
 
         #region Constructor
@@ -58,6 +80,10 @@
             // The columns are declared in the designer and bound through DataPropertyName; without
             // this setting, the data table's columns would also be added as extra grid columns.
             grdReportConfigs.AutoGenerateColumns = false;
+
+            // Keyboard selection: type the start of a name to find a report, Enter to accept it.
+            grdReportConfigs.KeyDown += grdReportConfigs_KeyDown;
+            grdReportConfigs.KeyPress += grdReportConfigs_KeyPress;
         }
         #endregion
 
@@ -89,6 +115,33 @@
             grdReportConfigs.DataSource = CReportConfig.GetReportConfigsDataTable();
         }
 
+        /// <summary>
+        /// Makes the next report whose name starts with the given text current, ignoring case. The
+        /// search begins at the current row, or at the row after it if skipCurrent is set, and wraps
+        /// at the end of the grid. Returns false and keeps the current row if no name matches.
+        /// </summary>
+        private bool SelectReportByName(string text, bool skipCurrent)
+        {
+            int count = grdReportConfigs.Rows.Count;
+            int start = 0;
+            if (grdReportConfigs.CurrentRow != null)
+                start = grdReportConfigs.CurrentRow.Index + (skipCurrent ? 1 : 0);
+
+            for (int i = 0; i < count; i++)
+            {
+                DataGridViewRow row = grdReportConfigs.Rows[(start + i) % count];
+                string name = Convert.ToString(row.Cells[colName.Index].Value);
+                if (name.StartsWith(text, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    // Setting the current cell also scrolls the row into view.
+                    grdReportConfigs.CurrentCell = row.Cells[colName.Index];
+                    searchRow = row;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void CreateNewReportTemplateAndClose()
         {
             if (this.optCreateNewEmptyReport.Checked)
@@ -149,6 +202,17 @@
             DialogResult = System.Windows.Forms.DialogResult.Cancel;
         }
 
+        private void grdReportConfigs_KeyDown(object sender, KeyEventArgs e)
+        {
+            // By default the grid answers Enter by moving one row down, away from the report that
+            // was just found.
+            if (e.KeyData == Keys.Enter && grdReportConfigs.CurrentRow != null)
+            {
+                e.Handled = true;
+                CreateNewReportTemplateAndClose();
+            }
+        }
+
         private void grdReportConfigs_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
             if (e.ColumnIndex == colOrientation.Index)
@@ -158,6 +222,38 @@
                 if (e.RowIndex >= 0)
                     e.Value = Convert.ToInt32(((System.Data.DataRowView)(grdReportConfigs.Rows[e.RowIndex].DataBoundItem))["orientation"]) == 0 ? Translation.txt_landscape : Translation.txt_portrait;
             }
+        }
+
+        private void grdReportConfigs_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // A pause, or a move to another row by mouse or arrow keys, ends the previous search.
+            if (DateTime.UtcNow - searchTime > searchPause || grdReportConfigs.CurrentRow != searchRow)
+                searchText = string.Empty;
+
+            if (e.KeyChar == '\b')
+            {
+                // The current row also starts with the shorter text, so it stays current.
+                if (searchText.Length > 0)
+                    searchText = searchText.Substring(0, searchText.Length - 1);
+            }
+            else
+            {
+                // Ctrl combinations arrive as control characters; a space only counts within a name.
+                if (char.IsControl(e.KeyChar) || (e.KeyChar == ' ' && searchText.Length == 0))
+                    return;
+
+                string text = searchText + e.KeyChar;
+                if (SelectReportByName(text, false))
+                    searchText = text;
+                else if (string.Equals(searchText, e.KeyChar.ToString(), StringComparison.CurrentCultureIgnoreCase))
+                {
+                    // The same single letter again steps to the next report that starts with it.
+                    SelectReportByName(searchText, true);
+                }
+            }
+
+            searchTime = DateTime.UtcNow;
+            e.Handled = true;
         }
 
         private void grdReportConfigs_EnabledChanged(object sender, EventArgs e)
